Reading an attribute through the XML interpreter takes only the attribute's name, so callers cannot say which node they mean when several carry the same attribute. Let callers read an attribute of a named node, getting null when node or attribute is absent, without breaking existing implementations.

GetAttributeValue accepts a single string, the attribute name, and returns a string. Nothing in that signature identifies an element. If two elements both carry an attribute called version, the caller has no means of choosing between them, and which value comes back is left to the implementation. The workaround is to fetch the XElement and dig the attribute out by hand, repeating the missing-node handling at each call.

The obvious move is a second member on IXmlInterpreter, but every class implementing the interface would then stop compiling until it gained a body. A default interface body depends on the language version and target runtime, which I would have to check. The operation needs nothing private, since HasNode and GetNode already supply what it takes, so an extension method taking a node name and an attribute name fits better. It can share the name GetAttributeValue because the argument count differs: one-argument calls still bind to the interface member. Since it lives outside the interface, I also want a short remark on the interface pointing to it.

Take a Project element holding a Target with version="2" and a Source with version="7". Today GetAttributeValue("version") cannot express which is wanted, and GetAttributeValue("Target", "version") does not compile against the interface. With the extension, the latter gives "2" and GetAttributeValue("Source", "version") gives "7", provided GetNode resolves those names to those elements.

Checking HasNode first means an unknown node gives null whatever GetNode does with a missing name, at the price of a second lookup. Casting the XAttribute to string gives null for a missing attribute, while an attribute present but empty gives an empty string, so the two stay distinguishable. Tests should pin down two nodes sharing an attribute name, a missing node, a missing attribute and an empty one.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface to be used for all XML Interpreters.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="XmlInterpreterExtensions"/> for reading an attribute of a specific node.
+    /// </remarks>
     public interface IXmlInterpreter
     {
         /// <summary>
@@ -172,4 +175,24 @@
         /// <returns>The string value of the attribute node</returns>
         string GetAttributeValue(string attributeName);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IXmlInterpreter"/>.
+    /// </summary>
+    public static class XmlInterpreterExtensions
+    {
+        /// <summary>
+        /// Gets the value of an attribute that belongs to the given node.
+        /// </summary>
+        /// <param name="interpreter">The XML interpreter to read from</param>
+        /// <param name="nodeName">Name of the node that carries the attribute</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <returns>The attribute value; null if the node or the attribute is not present</returns>
+        public static string GetAttributeValue(this IXmlInterpreter interpreter, string nodeName, string attributeName)
+        {
+            return interpreter.HasNode(nodeName)
+                ? (string)interpreter.GetNode(nodeName).Attribute(attributeName)
+                : null;
+        }
+    }
 }
